The command table gives names to fixed bytes, but everything indexed is left to callers to work out by hand. Today a caller adds a scene or group number to a block base with no check. Scene 16 or group 16 quietly becomes a different command, such as a groups query or a remove-from-group. The header also says a byte cannot be turned back into a name, so logs and diagnostics can only print raw hex. I want scene, group and channel codes built safely, with bad indexes rejected. I also want a way to name a byte once the kind of command carrying it is known.

This class is a flat list of byte constants. The DALI part is laid out in blocks where the low nibble is an index. Goto-scene starts at 0x10, store-scene at 0x40, remove-from-scene at 0x50, add-to-group at 0x60, remove-from-group at 0x70 and query-scene-level at 0xB0. The doc comments explain the rule "the scene number is added to the block base", and callers follow it literally. The scene-level read elsewhere in the program computes `(byte)(Actions.CMD_QUERY_SCENELEVEL0 + sceneNumbers[i])`. Nothing stops that sum from leaving the block, and because the blocks sit right next to each other, a bad index does not produce an error. It produces another valid command.

Two concrete inputs make this clear. Scene 16 with the query base gives 0xB0 + 16 = 0xC0, which is CMD_QUERY_GROUPS0_7. The ballast answers with group bits, and they get stored as a scene level. Group 16 with the add base gives 0x60 + 16 = 0x70, which is CMD_REMOVE_FROM_GROUP0. That one changes the device's configuration instead of failing. A negative index runs the other way into the previous block. I want one place that builds these codes and refuses any index outside 0 to 15.

The second gap is stated in the file's own header. Several bytes are defined twice: 0xA1 is both CMD_QUERY_MAX_LEVEL and CMD_TERMINATE, 0xC3 is both CMD_QUERY_RANDOMADDRESS_M and CMD_DATA_TRANSFER_REGISTER_1, and 0x50 is both CMD_REMOVE_FROM_SCENE0 and CH_1_ADDR_COMPLETED_ADDR. A bare byte therefore cannot be named, and the header concludes that it cannot be turned back at all. That only holds without context, and every sender knows the context: whether the byte goes after an address, in the address byte itself, or to the power-supply counters. So the reverse lookup should take the kind as an argument and keep one table per kind. The file already imports System.Collections.Generic without using it, and a dictionary per kind is the natural fit.

I introduce a nested enum with three values: Standard, Special and PowerSupply. Standard covers the direct commands, the store commands and all queries. Special covers the odd-valued block from CMD_TERMINATE to CMD_QUERY_SHORT_ADDRESS, including the three data transfer register codes. PowerSupply covers PS_Query_SCI_Variables, SCI_CMD_RESET_ADDRESS_COUNTS and the four channel counters. DALI_DIRECT and DALI_INDIRECT select a line and are not commands, so they stay out of every table, though their bytes 0x00 and 0x01 still name CMD_OFF and CMD_UP under Standard.

I considered one dictionary keyed by byte mapping to a list of names. It would give the caller an ambiguous answer, and the caller would have to resolve it anyway with the knowledge it already has. One table per kind is what I build instead, and the kind is simply the choice of table. An unnamed byte such as 0x9E in the Standard table returns null rather than throwing, because diagnostics should never fail on an unexpected reply. An enum value outside the three does throw ArgumentOutOfRangeException, since that is a programming error.

For the builders I add GotoScene, StoreScene, RemoveFromScene, QuerySceneLevel, AddToGroup and RemoveFromGroup. Each takes an int and returns the byte. All of them go through one private IndexedCode routine that checks `index < 0 || index >= count` and throws ArgumentOutOfRangeException with the parameter name and the actual value. The bounds come from two new public constants, SCENE_COUNT and GROUP_COUNT, both 16, which match the sixteen constants per block and the sixteen group bits that DecodeGroup reads. Taking an int rather than a byte lets a negative index be reported as itself instead of wrapping to 0xFF first. The exception needs System, so I add that using.

The power-supply counters follow the same pattern. Channel 2 is one above channel 1, and a failed counter is four above its completed counter. ChannelCompletedCounter and ChannelFailedCounter take the channel number as written in the constant names, 1 or 2, checked against a CHANNEL_COUNT of 2. ChannelFailedCounter(2) gives 0x51 + 4 = 0x55, which is CH_2_ADDR_FAILED_ADDR. Channel 0 or 3 throws instead of landing on 0x4F or 0x52.

The name tables fill their indexed entries through the same builders, looping up to SCENE_COUNT and GROUP_COUNT and appending the index to the name. The generated names are then exactly the existing constant names, such as CMD_GOTO_SCENE10 for 0x1A and CMD_QUERY_SCENELEVEL15 for 0xBF. The non-indexed entries are listed explicitly. Dictionary.Add throws on a duplicate key, so if a future constant collides within a kind, the static initialiser fails at once instead of silently shadowing a name. I checked the three sets and none of them collides inside itself: the standard set covers 0x00–0x08, 0x10–0x2F sparsely, 0x40–0x80, 0x90–0x9D, 0xA0–0xA5 and 0xB0–0xC4, and the special set is fourteen odd bytes between 0xA1 and 0xC5.

Here are lookups under the new lines. GetName(0xA1, CommandKind.Standard) returns "CMD_QUERY_MAX_LEVEL", while GetName(0xA1, CommandKind.Special) returns "CMD_TERMINATE". GetName(0x50, CommandKind.PowerSupply) returns "CH_1_ADDR_COMPLETED_ADDR", and the same byte with Standard returns "CMD_REMOVE_FROM_SCENE0". Today none of these has any answer but the hex value.

Static initialisation order matters a little. The tables are static readonly fields built by static methods. They depend only on const values and on the static builder methods, not on other static fields, so their textual order does not matter. The class stays a non-static public class, so anything that instantiates or references it keeps working.

Existing callers are untouched. Every constant keeps its name and value. The scene-level caller that adds to CMD_QUERY_SCENELEVEL0 still compiles and gets the same bytes for scenes 0 to 15. Moving it to QuerySceneLevel is a worthwhile follow-up but belongs to that file. StoreConfiguration callers pass CMD_STORE_SCENE0 and the rest directly, which also stays valid.

Comments have to follow. The header's claim that a byte cannot be turned back into a name becomes false, so I rewrite it to say the kind is needed and is passed in. The block comments for scenes, groups and scene-level queries gain a sentence naming their builder and the range it accepts. The special block and the power-supply block mention the kind to pass. The counter comment names the channel helpers.

A test should pin down several things. Every builder returns the base for index 0 and base + 15 for index 15. Indexes -1 and 16 throw ArgumentOutOfRangeException. The channel helpers return 0x50, 0x51, 0x54 and 0x55 for their four valid inputs and throw for 0 and 3. GetName round-trips every public constant under its proper kind. The shared bytes 0xA1, 0xA3, 0xC3 and 0x50 resolve differently per kind. An unnamed byte such as 0x9E returns null.

@@ -2,9 +2,12 @@
  * Names the single-byte DALI command codes used when switching and querying ballasts, together
  * with a few codes for power-supply channel counters and line selection. The DALI codes come in
  * blocks where the low nibble is an index, such as a scene number, group number or address part.
- * Several values are defined twice under different names, so a byte cannot be turned back into a
- * name without knowing which kind of command carries it.
+ * Several values are defined twice under different names, so turning a byte back into a name needs
+ * the kind of command that carries it; GetName takes that kind as an argument. The indexed codes
+ * are built by helpers that reject any index outside its block, so a bad scene, group or channel
+ * number cannot silently become a different command.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lorsalix.App.IO.Common
@@ -32,8 +35,14 @@
         public const byte CMD_STEPDOWN_AND_OFF    = 0x07;
         public const byte CMD_ON_AND_STEPUP       = 0x08;
         /// <summary>
+        /// Number of scenes, and of groups, that fit in one indexed block. Valid indexes run from 0
+        /// to one less than these values.
+        /// </summary>
+        public const int SCENE_COUNT             = 16;
+        public const int GROUP_COUNT             = 16;
+        /// <summary>
         /// The scene number is added to 0x10, so scene 5 is 0x15 and scene 15 is 0x1F. Only scenes
-        /// 0 to 15 fit in this block.
+        /// 0 to 15 fit in this block; GotoScene builds the code and rejects any other scene number.
         /// </summary>
         public const byte CMD_GOTO_SCENE0         = 0x10;
         public const byte CMD_GOTO_SCENE1         = 0x11;
@@ -65,7 +74,8 @@
         public const byte CMD_STORE_FADERATE      = 0x2F;
         /// <summary>
         /// The scene number is added to the block base: store is 0x40 plus n, remove is 0x50 plus
-        /// n, so scene 12 is 0x4C to store and 0x5C to remove.
+        /// n, so scene 12 is 0x4C to store and 0x5C to remove. StoreScene and RemoveFromScene
+        /// build these codes for scenes 0 to 15 only.
         /// </summary>
         public const byte CMD_STORE_SCENE0        = 0x40;
         public const byte CMD_STORE_SCENE1        = 0x41;
@@ -102,6 +112,9 @@
         /// <summary>
         /// The group number is added to 0x60 to add and to 0x70 to remove, so group 9 is 0x69 and
         /// 0x79. Sixteen groups match the sixteen bits that CyvetiaDevice.DecodeGroup reads.
+        /// AddToGroup and RemoveFromGroup build these codes and reject group numbers outside 0 to
+        /// 15, which would otherwise run into the next block: group 16 added to 0x60 gives 0x70,
+        /// which is CMD_REMOVE_FROM_GROUP0.
         /// </summary>
         public const byte CMD_ADD_TO_GROUP0       = 0x60;
         public const byte CMD_ADD_TO_GROUP1       = 0x61;
@@ -167,6 +180,8 @@
         public const byte CMD_QUERY_FADETIME_FADERATE       = 0xA5;                 //--   	 /* 10100101  165             */
         /// <summary>
         /// The scene number is added to 0xB0, so asking for the level of scene 3 uses 0xB3.
+        /// QuerySceneLevel builds the code; scene 16 would otherwise give 0xC0, which is
+        /// CMD_QUERY_GROUPS0_7.
         /// </summary>
         public const byte CMD_QUERY_SCENELEVEL0             = 0xB0;                 //--   	 /* 10110000  176             */
         public const byte CMD_QUERY_SCENELEVEL1             = 0xB1;                 //--   	 /* 10110001  177             */
@@ -204,7 +219,7 @@
         /// also CMD_QUERY_MAX_LEVEL, 0xA5 is CMD_QUERY_FADETIME_FADERATE and 0xB7 is
         /// CMD_QUERY_SCENELEVEL7. Every value here is odd, which fits the DALI form where special
         /// commands go in the address byte with the low bit set. That is what keeps them apart from
-        /// the queries.
+        /// the queries. GetName with CommandKind.Special names these bytes.
         /// </summary>
         public const byte CMD_TERMINATE                     = 0xA1;                 //--   	 /* 10100001  161             */
         public const byte CMD_INITIALISE                    = 0xA5;                 //--   	 /* 10100101  165             */
@@ -231,14 +246,16 @@
 
         /// <summary>
         /// These codes share byte values with the DALI constants above. For example, 0x14 equals
-        /// CMD_GOTO_SCENE4 and 0x50 equals CMD_REMOVE_FROM_SCENE0.
+        /// CMD_GOTO_SCENE4 and 0x50 equals CMD_REMOVE_FROM_SCENE0. GetName with
+        /// CommandKind.PowerSupply names them.
         /// </summary>
         public const byte PS_Query_SCI_Variables            = 0x14;
         public const byte SCI_CMD_RESET_ADDRESS_COUNTS      = 0x15;
         /// <summary>
         /// In each counter pair, channel 2 is one above channel 1, and a failed counter is four
         /// above its completed counter. So 0x50 plus 4 gives 0x54 for channel 1, and 0x51 plus 4
-        /// gives 0x55 for channel 2.
+        /// gives 0x55 for channel 2. ChannelCompletedCounter and ChannelFailedCounter build these
+        /// codes for channels 1 and 2 only.
         /// </summary>
         public const byte CH_1_ADDR_COMPLETED_ADDR          = 0x50;
         public const byte CH_2_ADDR_COMPLETED_ADDR          = 0x51;
@@ -253,5 +270,203 @@
         /// </summary>
         public const byte DALI_INDIRECT = 0x01; //Control line 1
 
+        /// <summary>
+        /// Number of power-supply channels that have address counters.
+        /// </summary>
+        public const int CHANNEL_COUNT = 2;
+
+        /// <summary>
+        /// The kind of command that carries a byte. The same byte can name different commands
+        /// depending on where it is sent.
+        /// </summary>
+        public enum CommandKind
+        {
+            /// <summary>A command or query sent after a short, group or broadcast address.</summary>
+            Standard,
+            /// <summary>A special command sent in the address byte.</summary>
+            Special,
+            /// <summary>A power-supply query or channel counter.</summary>
+            PowerSupply
+        }
+
+        public static byte GotoScene(int scene)
+        {
+            return IndexedCode(CMD_GOTO_SCENE0, scene, SCENE_COUNT, "scene");
+        }
+
+        public static byte StoreScene(int scene)
+        {
+            return IndexedCode(CMD_STORE_SCENE0, scene, SCENE_COUNT, "scene");
+        }
+
+        public static byte RemoveFromScene(int scene)
+        {
+            return IndexedCode(CMD_REMOVE_FROM_SCENE0, scene, SCENE_COUNT, "scene");
+        }
+
+        public static byte QuerySceneLevel(int scene)
+        {
+            return IndexedCode(CMD_QUERY_SCENELEVEL0, scene, SCENE_COUNT, "scene");
+        }
+
+        public static byte AddToGroup(int group)
+        {
+            return IndexedCode(CMD_ADD_TO_GROUP0, group, GROUP_COUNT, "group");
+        }
+
+        public static byte RemoveFromGroup(int group)
+        {
+            return IndexedCode(CMD_REMOVE_FROM_GROUP0, group, GROUP_COUNT, "group");
+        }
+
+        /// <summary>
+        /// Returns the completed-address counter for channel 1 or 2.
+        /// </summary>
+        public static byte ChannelCompletedCounter(int channel)
+        {
+            CheckChannel(channel);
+            return (byte)(CH_1_ADDR_COMPLETED_ADDR + channel - 1);
+        }
+
+        /// <summary>
+        /// Returns the failed-address counter for channel 1 or 2.
+        /// </summary>
+        public static byte ChannelFailedCounter(int channel)
+        {
+            CheckChannel(channel);
+            return (byte)(CH_1_ADDR_FAILED_ADDR + channel - 1);
+        }
+
+        /// <summary>
+        /// Returns the constant name of a byte when carried by the given kind of command, or null
+        /// when no constant of that kind has this value.
+        /// </summary>
+        public static string GetName(byte code, CommandKind kind)
+        {
+            Dictionary<byte, string> names;
+            switch (kind)
+            {
+                case CommandKind.Standard:
+                    names = StandardNames;
+                    break;
+                case CommandKind.Special:
+                    names = SpecialNames;
+                    break;
+                case CommandKind.PowerSupply:
+                    names = PowerSupplyNames;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown command kind.");
+            }
+            string name;
+            return names.TryGetValue(code, out name) ? name : null;
+        }
+
+        private static byte IndexedCode(byte baseCode, int index, int count, string paramName)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(paramName, index, "Must be from 0 to " + (count - 1) + ".");
+            return (byte)(baseCode + index);
+        }
+
+        private static void CheckChannel(int channel)
+        {
+            if (channel < 1 || channel > CHANNEL_COUNT)
+                throw new ArgumentOutOfRangeException("channel", channel, "Must be from 1 to " + CHANNEL_COUNT + ".");
+        }
+
+        private static readonly Dictionary<byte, string> StandardNames = BuildStandardNames();
+
+        private static readonly Dictionary<byte, string> SpecialNames = new Dictionary<byte, string>
+        {
+            { CMD_TERMINATE, "CMD_TERMINATE" },
+            { CMD_DATA_TRANSFER_REGISTER, "CMD_DATA_TRANSFER_REGISTER" },
+            { CMD_INITIALISE, "CMD_INITIALISE" },
+            { CMD_RANDOMISE, "CMD_RANDOMISE" },
+            { CMD_COMPARE, "CMD_COMPARE" },
+            { CMD_WITHDRAW, "CMD_WITHDRAW" },
+            { CMD_SEARCHADDRH, "CMD_SEARCHADDRH" },
+            { CMD_SEARCHADDRM, "CMD_SEARCHADDRM" },
+            { CMD_SEARCHADDRL, "CMD_SEARCHADDRL" },
+            { CMD_PROGRAM_SHORT_ADDRESS, "CMD_PROGRAM_SHORT_ADDRESS" },
+            { CMD_VERIFY_SHORT_ADDRESS, "CMD_VERIFY_SHORT_ADDRESS" },
+            { CMD_QUERY_SHORT_ADDRESS, "CMD_QUERY_SHORT_ADDRESS" },
+            { CMD_DATA_TRANSFER_REGISTER_1, "CMD_DATA_TRANSFER_REGISTER_1" },
+            { CMD_DATA_TRANSFER_REGISTER_2, "CMD_DATA_TRANSFER_REGISTER_2" }
+        };
+
+        private static readonly Dictionary<byte, string> PowerSupplyNames = new Dictionary<byte, string>
+        {
+            { PS_Query_SCI_Variables, "PS_Query_SCI_Variables" },
+            { SCI_CMD_RESET_ADDRESS_COUNTS, "SCI_CMD_RESET_ADDRESS_COUNTS" },
+            { CH_1_ADDR_COMPLETED_ADDR, "CH_1_ADDR_COMPLETED_ADDR" },
+            { CH_2_ADDR_COMPLETED_ADDR, "CH_2_ADDR_COMPLETED_ADDR" },
+            { CH_1_ADDR_FAILED_ADDR, "CH_1_ADDR_FAILED_ADDR" },
+            { CH_2_ADDR_FAILED_ADDR, "CH_2_ADDR_FAILED_ADDR" }
+        };
+
+        private static Dictionary<byte, string> BuildStandardNames()
+        {
+            Dictionary<byte, string> names = new Dictionary<byte, string>
+            {
+                { CMD_OFF, "CMD_OFF" },
+                { CMD_UP, "CMD_UP" },
+                { CMD_DOWN, "CMD_DOWN" },
+                { CMD_STEP_UP, "CMD_STEP_UP" },
+                { CMD_STEP_DOWN, "CMD_STEP_DOWN" },
+                { CMD_RECALL_MAX, "CMD_RECALL_MAX" },
+                { CMD_RECALL_MIN, "CMD_RECALL_MIN" },
+                { CMD_STEPDOWN_AND_OFF, "CMD_STEPDOWN_AND_OFF" },
+                { CMD_ON_AND_STEPUP, "CMD_ON_AND_STEPUP" },
+                { CMD_RESET, "CMD_RESET" },
+                { CMD_STORE_DTR, "CMD_STORE_DTR" },
+                { CMD_STORE_MAX_LEVEL, "CMD_STORE_MAX_LEVEL" },
+                { CMD_STORE_MIN_LEVEL, "CMD_STORE_MIN_LEVEL" },
+                { CMD_STORE_SYSFAIL_LEVEL, "CMD_STORE_SYSFAIL_LEVEL" },
+                { CMD_STORE_PWRON_LEVEL, "CMD_STORE_PWRON_LEVEL" },
+                { CMD_STORE_FADETIME, "CMD_STORE_FADETIME" },
+                { CMD_STORE_FADERATE, "CMD_STORE_FADERATE" },
+                { CMD_STORE_SHORT_ADDR, "CMD_STORE_SHORT_ADDR" },
+                { CMD_QUERY_STATUS, "CMD_QUERY_STATUS" },
+                { CMD_QUERY_BALLAST, "CMD_QUERY_BALLAST" },
+                { CMD_QUERY_LAMPFAILURE, "CMD_QUERY_LAMPFAILURE" },
+                { CMD_QUERY_LAMP_POWERON, "CMD_QUERY_LAMP_POWERON" },
+                { CMD_QUERY_LIMIT_ERROR, "CMD_QUERY_LIMIT_ERROR" },
+                { CMD_QUERY_RESET_STATE, "CMD_QUERY_RESET_STATE" },
+                { CMD_QUERY_MISSING_SHORTADDR, "CMD_QUERY_MISSING_SHORTADDR" },
+                { CMD_QUERY_VERSIONNUMBER, "CMD_QUERY_VERSIONNUMBER" },
+                { CMD_QUERY_CONTENT_DTR, "CMD_QUERY_CONTENT_DTR" },
+                { CMD_QUERY_DEVICETYPE, "CMD_QUERY_DEVICETYPE" },
+                { CMD_QUERY_PHYSICAL_MINIMUMLEVEL, "CMD_QUERY_PHYSICAL_MINIMUMLEVEL" },
+                { CMD_QUERY_POWER_FAILURE, "CMD_QUERY_POWER_FAILURE" },
+                { CMD_QUERY_CONTENT_DTR_1, "CMD_QUERY_CONTENT_DTR_1" },
+                { CMD_QUERY_CONTENT_DTR_2, "CMD_QUERY_CONTENT_DTR_2" },
+                { CMD_QUERY_ACTUAL_LEVEL, "CMD_QUERY_ACTUAL_LEVEL" },
+                { CMD_QUERY_MAX_LEVEL, "CMD_QUERY_MAX_LEVEL" },
+                { CMD_QUERY_MIN_LEVEL, "CMD_QUERY_MIN_LEVEL" },
+                { CMD_QUERY_POWERON_LEVEL, "CMD_QUERY_POWERON_LEVEL" },
+                { CMD_QUERY_SYSFAILLEVEL, "CMD_QUERY_SYSFAILLEVEL" },
+                { CMD_QUERY_FADETIME_FADERATE, "CMD_QUERY_FADETIME_FADERATE" },
+                { CMD_QUERY_GROUPS0_7, "CMD_QUERY_GROUPS0_7" },
+                { CMD_QUERY_GROUPS8_15, "CMD_QUERY_GROUPS8_15" },
+                { CMD_QUERY_RANDOMADDRESS_H, "CMD_QUERY_RANDOMADDRESS_H" },
+                { CMD_QUERY_RANDOMADDRESS_M, "CMD_QUERY_RANDOMADDRESS_M" },
+                { CMD_QUERY_RANDOMADDRESS_L, "CMD_QUERY_RANDOMADDRESS_L" }
+            };
+            for (int i = 0; i < SCENE_COUNT; i++)
+            {
+                names.Add(GotoScene(i), "CMD_GOTO_SCENE" + i);
+                names.Add(StoreScene(i), "CMD_STORE_SCENE" + i);
+                names.Add(RemoveFromScene(i), "CMD_REMOVE_FROM_SCENE" + i);
+                names.Add(QuerySceneLevel(i), "CMD_QUERY_SCENELEVEL" + i);
+            }
+            for (int i = 0; i < GROUP_COUNT; i++)
+            {
+                names.Add(AddToGroup(i), "CMD_ADD_TO_GROUP" + i);
+                names.Add(RemoveFromGroup(i), "CMD_REMOVE_FROM_GROUP" + i);
+            }
+            return names;
+        }
+
     }
 }
